The stamping half of the placement report spells out the same guard four times: for the plan fingerprint, the audit entry, the Sync ID and the Origin. Each copy swallows the failure and writes a warning that differs only in the stamp's name and in what the reply will say. The rule that a failed stamp never costs the placement should be stated once, so that the copies cannot drift apart. This is a tidy-up only. Public methods, the order of stamps, their independence from each other and the exact warning texts must all stay as they are.

The stamping methods carry one policy: try to write a value onto the element, and if that throws, trace a warning and carry on. Today that policy is written out in full for each stamp. `Stamp` has it around `WritePlanFingerprint`, `StampAuditEntry` has it around `WriteAuditEntry`, and `StampIdentity` has it twice, around `WriteSyncId` and `WriteOrigin`. All four catch `Exception`, call `TraceWarning`, and build a message from the same pieces: the `[PlacementReport]` prefix, the stamp's name, the element id, the exception message, and a closing sentence about the reply.

Only three things vary: the write itself, the name in the message, and that closing sentence. Everything else is repetition, and it is repetition of a promise that matters, because the element stands whether or not a stamp takes. If someone narrows one catch or rewords one message, the other three do not follow, and nothing in the code says they should. I want one private method, `StampOrWarn`, to own the try, the catch and the message, with the four stamps supplying just what differs.

I pass the write as an `Action` built from a lambda. A method group would look shorter, but it would tie the code to the exact signatures and return types of the `SharedParameterHelper` methods, which I would have to check first. A lambda whose body is the same call as today converts to `Action` whether or not that method returns something. It also lets the audit entry remain a `string?` and go through exactly as it does now, null included. The other option is to share just the message building and leave four try blocks standing, but that keeps the more important half of the duplication, the guard itself.

The new method fits best directly after `StampAuditEntry`, because that method already has precisely the shape I need. Its try and catch become the shared ones, with `write()` in place of the audit call, and `StampAuditEntry` itself becomes a single call. It has to stay public with the same parameters, since the pipe dispatcher calls it directly on copies and hosts as well as reaching it through `Stamp`.

Independence between stamps is the behaviour I must not lose. It would be tempting to put both identity writes into one guarded action, but then a failed Sync ID would skip the Origin. So `StampIdentity` makes two separate calls, Sync ID first, and each is caught on its own. In the same way, a fingerprint write that throws must still let `Stamp` go on to the audit entry check that follows it. Two comments explain this by saying that a stamp has its own try. That wording stops being true of those methods, so I reword both to state the behaviour.

As an example, take an element with id 4711 whose Sync ID write throws with the message "read-only". The present lines trace "[PlacementReport] Could not stamp the Sync ID on element 4711: read-only. The reply will say syncIdStamped: false." and then try the Origin. With the shared method, `stampName` is "Sync ID" and `replyNote` is the sentence about syncIdStamped, so the composed text is the same character for character, and the Origin call still follows. If the fingerprint write throws on that element instead, the warning names the plan fingerprint and ends in "The reply will report no fingerprint.", again as today.

One detail is about when things are evaluated. The element's id is read only inside the catch at present. I pass the element itself to the shared method, not a finished string, so a successful stamp still never touches the id. The names and closing sentences are plain literals, so they cost nothing on the good path. The lambdas do capture their arguments, which means a small allocation per stamp, and that is negligible beside a write to a Revit element.

A test would do well to pin the four warning texts through a trace listener, along with the two independence rules: the Origin is attempted after a Sync ID failure, and a non-empty fingerprint still leads to the audit entry after its own write fails. It should also confirm that no exception leaves any of the three public methods. Exercising this probably needs a Revit host, so at the least I would compare each composed message against its present wording by eye.

@@ -71,18 +71,10 @@
     /// </summary>
     public static void Stamp(Element element, string planFingerprint, string? auditEntry = null)
     {
-        // The fingerprint has its own try, so a failed fingerprint write does not stop the audit
+        // A failed fingerprint write is logged rather than thrown, so it does not stop the audit
         // entry below.
-        try
-        {
-            SharedParameterHelper.WritePlanFingerprint(element, planFingerprint);
-        }
-        catch (Exception ex)
-        {
-            System.Diagnostics.Trace.TraceWarning(
-                $"[PlacementReport] Could not stamp the plan fingerprint on element {element.Id.Value}: {ex.Message}. " +
-                "The reply will report no fingerprint.");
-        }
+        StampOrWarn(element, "plan fingerprint", "The reply will report no fingerprint.",
+            () => SharedParameterHelper.WritePlanFingerprint(element, planFingerprint));
 
         // This gates on the fingerprint that was passed in, not on whether it landed. A null or
         // empty fingerprint skips the audit entry even when one was given.
@@ -99,15 +91,25 @@
     /// </summary>
     public static void StampAuditEntry(Element element, string? auditEntry)
     {
-        try
-        {
-            SharedParameterHelper.WriteAuditEntry(element, auditEntry);
-        }
-        catch (Exception ex)
-        {
-            System.Diagnostics.Trace.TraceWarning(
-                $"[PlacementReport] Could not stamp the audit entry on element {element.Id.Value}: {ex.Message}. " +
-                "The reply will name the gap.");
+        StampOrWarn(element, "audit entry", "The reply will name the gap.",
+            () => SharedParameterHelper.WriteAuditEntry(element, auditEntry));
+    }
+
+    /// <summary>
+    /// Runs one stamp. When it throws, the warning names the stamp and says what the
+    /// reply will report instead; the exception never reaches the caller.
+    /// </summary>
+    private static void StampOrWarn(Element element, string stampName, string replyNote, Action write)
+    {
+        try
+        {
+            write();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"[PlacementReport] Could not stamp the {stampName} on element {element.Id.Value}: {ex.Message}. " +
+                replyNote);
         }
     }
 
@@ -118,28 +120,11 @@
     /// </summary>
     public static void StampIdentity(Element element, string elementRef, string origin)
     {
-        // Each stamp has its own try, so a failed Sync ID still lets the Origin be written.
-        try
-        {
-            SharedParameterHelper.WriteSyncId(element, elementRef);
-        }
-        catch (Exception ex)
-        {
-            System.Diagnostics.Trace.TraceWarning(
-                $"[PlacementReport] Could not stamp the Sync ID on element {element.Id.Value}: {ex.Message}. " +
-                "The reply will say syncIdStamped: false.");
-        }
-
-        try
-        {
-            SharedParameterHelper.WriteOrigin(element, origin);
-        }
-        catch (Exception ex)
-        {
-            System.Diagnostics.Trace.TraceWarning(
-                $"[PlacementReport] Could not stamp the Origin on element {element.Id.Value}: {ex.Message}. " +
-                "The reply will say originStamped: false.");
-        }
+        // Each stamp is caught on its own, so a failed Sync ID still lets the Origin be written.
+        StampOrWarn(element, "Sync ID", "The reply will say syncIdStamped: false.",
+            () => SharedParameterHelper.WriteSyncId(element, elementRef));
+        StampOrWarn(element, "Origin", "The reply will say originStamped: false.",
+            () => SharedParameterHelper.WriteOrigin(element, origin));
     }
 
     /// <summary>
